Geography can only be compared point by point in array order. Two records of the same polygon count as different when one starts at another corner, runs the other way round, or repeats its first point at the end. A line drawn from the opposite end has the same problem. Callers that look for duplicate geometries need a public HasSameShape(Geography other) that treats such pairs as the same shape. Type codes other than line and polygon should match only when they are equal today. Existing equality, hashing, display text and the serialized members must stay as they are.

The file's opening comment states the rule plainly: equality, hashing and cloning all follow the points in array order. That is a sound rule for a transfer object, because two payloads that differ in point order really are different payloads. It does not answer the question a user of geometries tends to ask next, which is whether two of them cover the same shape on the map.

The gap comes from what the type code means. Code 1 is a line and code 2 is a polygon, and neither has one natural ordering of its points. A line can be recorded from either end. A polygon can be recorded from any corner, in either direction, and some sources repeat the first point at the end to close the ring while others leave the closing implicit. All of these choices end up in the array, so order-based equality sees a difference where the geometry has none.

Take polygon A, B, C, D and polygon C, D, A, B. Today equality compares A with C first and answers false, although both are the same four corners joined by the same four sides. With HasSameShape, both keep four corners. Starting positions 0 and 1 in the second array fail on their first point, since they hold C and D. Position 2 holds A, and walking forward from there gives A, B, C, D, so the answer is true.

A second case exercises direction and closing together: A, B, C, A against A, C, B. The arrays have lengths 4 and 3, so they can never be equal in order. The new comparison drops the repeated A, which leaves A, B, C against A, C, B. Walking forward from position 0 fails at the second point. Walking backward reads index 0, then 2, then 1, which gives A, B, C, and the result is true.

The tempting alternative is to loosen Equals itself. I decide against it, because hashing follows array order as well, so both would have to change together, and anything that relies on Equals to notice a changed payload would silently stop noticing a reordered one. Whether such callers exist still has to be checked, but a separate, clearly named method avoids the question. The summary on Equals gains a sentence pointing to the looser comparison, so a reader who lands on one finds the other.

Another option is to normalise the points when they are assigned, for instance by rotating a polygon to a canonical start. That would alter the data that goes over the wire, and it needs an ordering between points. I only want to rely on whether two points are equal, so trying each starting position is the simpler approach. It is quadratic in the worst case, but most positions fail on their first point, so typical polygons should cost little.

HasSameShape asks Equals first, which settles identical geometries for every type code and keeps the promise that equal geometries always have the same shape. After that, a null argument or a different type code gives false. If either side has null points the answer is also false, because the case where Equals accepts both sides has already returned. A null array and an empty one therefore count as the same only if Equals says they do.

For a line the only remaining freedom is direction, so the points are compared with the other line's points reversed. A line is not treated as a ring: A, B, C and B, C, A join different pairs of points, and they must stay different. A closed line that starts elsewhere also stays different, which is a deliberate limit, since a line has a beginning and an end even when they coincide. Unknown type codes get no extra freedom at all, because I cannot say what their points mean.

For polygons a closing point is dropped only when the array has more than one element, so a single point is never reduced to nothing. Exactly one repeat is removed. Removing all trailing repeats would start to clean up degenerate data, which is a different job. The index arithmetic adds the corner count before taking the remainder, so walking backward never yields a negative index: the lowest sum is 1, at start 0 and the last step.

Individual points are compared with the default equality comparer for GeoData. It copes with null entries, and it uses the point type's own equality if there is one, which should be the same notion that ordinary sequence comparison applies. That requires the System.Collections.Generic import. The helpers are private and static because they work purely on arrays.

The numbers 1 and 2 appear as bare literals in ToString, and the new method would need them a second time. I give them private constant names and use those in both switches, so the two places cannot drift apart. The values are unchanged, so the display text is too. The constants and the method carry no DataMember attribute, so the data contract does not gain anything.

Tests should pin down a rotated polygon, a reversed one, a closed one against an open one, and all three combined. They should also show that swapping two neighbouring corners of a four-corner polygon gives false, that a reversed line matches while a rotated one does not, and that differing type codes or an unknown code with reversed points give false. One more check should confirm that Equals still returns false for the rotated polygon, and that HasSameShape gives the same answer with the two sides exchanged.

@@ -1,9 +1,11 @@
 /*
  * A geometry made of a type code and an ordered array of GeoData points. Equality, hashing and
  * cloning all follow the points in array order. ToString shows a localized type name and the point
- * count: code 1 is a line, code 2 is a polygon, and any other code is unknown.
+ * count: code 1 is a line, code 2 is a polygon, and any other code is unknown. HasSameShape is a
+ * looser comparison that ignores where and in which direction the recording of a shape began.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using CYVIVEX.Abstract.Content;
@@ -14,6 +16,10 @@
     [DataContract]
     public class Geography : IEquatable<Geography>, ICloneable
     {
+        // The GeoType codes with a known meaning.
+        private const int LineType = 1;
+        private const int PolygonType = 2;
+
         [DataMember]
         public int GeoType { get; set; }
 
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// A null argument is unequal, and the GeoType codes must match before the points are
-        /// examined.
+        /// examined. The order of the points counts; HasSameShape is the looser comparison.
         /// </summary>
         public bool Equals(Geography other)
         {
@@ -84,6 +90,67 @@
 
         #endregion
 
+        #region Shape comparison
+
+        /// <summary>
+        /// Tells whether both geometries describe the same shape. A line may run in either
+        /// direction. A polygon may also start at any corner, and may or may not repeat its first
+        /// point at the end. Geometries of any other type have the same shape only when equal.
+        /// </summary>
+        public bool HasSameShape(Geography other)
+        {
+            if (Equals(other)) return true;
+            if (other == null || other.GeoType != GeoType) return false;
+            if (Points == null || other.Points == null) return false;
+
+            switch (GeoType)
+            {
+                case LineType:
+                    return Points.SequenceEqual(other.Points.Reverse());
+                case PolygonType:
+                    return IsSameRing(GetCorners(Points), GetCorners(other.Points));
+                default:
+                    return false;
+            }
+        }
+
+        // Drops the closing point of a polygon that repeats its first point at the end.
+        private static GeoData[] GetCorners(GeoData[] points)
+        {
+            var count = points.Length;
+            if (count > 1 && EqualityComparer<GeoData>.Default.Equals(points[0], points[count - 1]))
+                count--;
+            return points.Take(count).ToArray();
+        }
+
+        // Tries every corner of the second ring as the start, in both directions.
+        private static bool IsSameRing(GeoData[] first, GeoData[] second)
+        {
+            if (first.Length != second.Length) return false;
+
+            for (var start = 0; start < second.Length; start++)
+            {
+                if (MatchesFrom(first, second, start, 1)) return true;
+                if (MatchesFrom(first, second, start, -1)) return true;
+            }
+            return false;
+        }
+
+        // Walks the second ring from the given start; step is 1 for forward and -1 for backward.
+        private static bool MatchesFrom(GeoData[] first, GeoData[] second, int start, int step)
+        {
+            var count = first.Length;
+            for (var i = 0; i < count; i++)
+            {
+                // Adding count keeps the index from going negative on a backward walk.
+                var candidate = second[(start + step*i + count)%count];
+                if (!EqualityComparer<GeoData>.Default.Equals(first[i], candidate)) return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             string type;
@@ -91,10 +158,10 @@
             // unknown-type text.
             switch (GeoType)
             {
-                case 1:
+                case LineType:
                     type = Resource.GeographyTypeLine;
                     break;
-                case 2:
+                case PolygonType:
                     type = Resource.GeographyTypePolygon;
                     break;
                 default:
